After a tutorial update has been answered, the code that sent it can read the resulting step and whether the tutorial is over, but not what the answer did to the player. The player's step is overwritten while the answer is read, so an update that ends the tutorial looks exactly like one that merely confirms it ended long ago. Let callers learn from the request itself whether an answer was applied, which step the player was on just before, whether the step changed, and whether this answer ended the tutorial. Existing results must stay as they are.

Today Parse settles on a step, stores it in tutorial_, and writes the same value straight into dmPlayer.Instance.tutorial. From then on the request and the player agree, and the step the player held a moment earlier is gone. The only readable results are tutorial and tutorialEnd, and both describe the state after the reply, never the movement that led to it.

That matters most at the end of the tutorial. Take a player on step 5 and a reply whose tutorial is 7. The condition sees a value of 6 or more, the step becomes 6, tutorialEnd_ becomes true, and the player is set to 6. Now take a player already on 6 and the same reply: tutorial again reads 6 and tutorialEnd again reads true. A screen that wants to celebrate the end once, or open a menu only at that moment, has nothing on the request to separate the two cases.

A caller could save the player's step before sending and compare afterwards. That spreads the same bookkeeping over every place that sends the request, and it also takes the value at the wrong time: the step may move while the request is in flight. The one spot that knows the true earlier value is the line just before dmPlayer.Instance.tutorial is assigned, so I want to record it there, not in a constructor.

I record two facts and derive the rest. previousTutorial_ holds the player's step from just before the assignment, and tutorialApplied_ says that a reply got as far as being applied. tutorialChanged then compares the previous step with tutorial_, and tutorialJustEnded asks for an applied reply, a set tutorialEnd_, and a previous step that was not already finished. Deriving these keeps them from drifting apart from the stored values, and because they compare two snapshots, a later change to the player does not alter what the request reports.

The applied flag is needed because a step has no natural value for "nothing yet". Before any reply, previousTutorial_ is simply the enum's zero value, which could be mistaken for a real step. So tutorialApplied is public, and both derived answers are false without it. The comment on previousTutorial says that the value only means something once a reply has been applied.

The flag has to be cleared as the very first thing in Parse, ahead of the json.IsObject check. If the same request object is ever given a second reply and that one is not an object, Parse returns false at once; with the reset placed after the check, the object would still claim the success of the first reply. Whatever makes Parse give up early, the flag stays false, because it only becomes true right after the player has been updated.

"Finished" now has to be asked about two numbers, the incoming step and the previous one. The present test is tutorial < 0 || tutorial >= 6 || tutorialEnd, and repeating its numeric half in a property invites the two to part ways. I move that half into IsFinished and name the 6 as finishedStep, which also serves the assignment inside the branch. The tutorialEnd flag stays in the condition itself, since it belongs to the reply and says nothing about the previous step. The outcome for every incoming value is the same: 5 stays 5 without the flag, while 6, 7 and -1 all end up as 6.

With the new lines, the player on 5 who receives 7 gives previousTutorial 5, tutorialChanged true and tutorialJustEnded true. The player already on 6 who receives 7 gives previousTutorial 6 and false for both. A player on 3 who receives 3 without an end flag has tutorialApplied true and the other two false, so "the server answered and nothing moved" becomes distinct from "no usable answer".

Some odd corners are worth settling. If the player somehow holds a value above 6, a finishing reply sets it to 6; tutorialChanged is true because the value did move, but tutorialJustEnded is false because the tutorial was already over. If the server sends an earlier step, say 2 for a player on 4, the step goes back as it does today, and the caller can now see that by comparing previousTutorial with tutorial. I do not refuse such a move, since the server's answer decides the step. And if one request parses two finishing replies in a row, only the first reading says it just ended, because by the second the player is already on 6.

Existing callers are unaffected. The main menu builds the request without arguments, and the summon result screen passes TutorialSummon; both constructors, the body they post and the two existing properties keep their meaning. A caller that wants the new answers has to keep the request in a variable and read it once the call is over. The tutorial event that Done fires is a separate matter, and I leave it alone.

Tests should feed Parse a reply with the player set to a known step. They should pin 5 then 7 as just ended, 6 then 7 as not, 3 then 3 as applied but unchanged, and 4 then 2 as changed but not ended. One more should parse a good reply and then a non-object on the same request, and check that Parse returns false and that all three booleans read false afterwards. Since dmPlayer.Instance is shared, each test probably has to restore the player's step when it is done.

@@ -3,11 +3,16 @@
  * returns. Parse treats any step of 6 or more, a negative step, or a true tutorialEnd flag as
  * finished: the step becomes 6 and tutorialEnd is set. Done fires dmAppsFlyer.TutorialEvent before
  * passing the status to the base class.
+ * Parse also keeps the step the player was on just before the reply was applied, so a caller can
+ * tell whether the reply moved the player and whether it was the one that ended the tutorial.
  */
 using UnityEngine;
 
 namespace Api.My {
 	public class TutorialUpdate : ApiBase {
+		// The step that stands for a finished tutorial; anything above it counts as finished too.
+		private const int finishedStep = 6;
+
 		public TutorialUpdate() : base()
 		{
 			SetPostData(new PostData(dmPlayer.Instance.tutorial));
@@ -25,8 +30,38 @@
 		private bool tutorialEnd_;
 		public bool tutorialEnd { get { return tutorialEnd_; } }
 
+		private bool tutorialApplied_;
+		/// <summary>
+		/// True once a reply has been read and its step given to the player.
+		/// </summary>
+		public bool tutorialApplied { get { return tutorialApplied_; } }
+
+		private dmPlayer.Tutorial previousTutorial_;
+		/// <summary>
+		/// The player's step just before the reply was applied.
+		/// Only meaningful while tutorialApplied is true.
+		/// </summary>
+		public dmPlayer.Tutorial previousTutorial { get { return previousTutorial_; } }
+
+		/// <summary>
+		/// True if the reply put the player on a different step, forward or back.
+		/// </summary>
+		public bool tutorialChanged {
+			get { return tutorialApplied_ && previousTutorial_ != tutorial_; }
+		}
+
+		/// <summary>
+		/// True if this reply ended the tutorial, false if it had already ended before.
+		/// </summary>
+		public bool tutorialJustEnded {
+			get { return tutorialApplied_ && tutorialEnd_ && !IsFinished( (int)previousTutorial_ ); }
+		}
+
 		public override bool Parse( JSONObject json )
 		{
+			// Cleared first, so that a rejected reply never reports an earlier one's result.
+			tutorialApplied_	= false;
+
 			if( !json.IsObject ) {
 				return false;
 			}
@@ -48,13 +83,16 @@
 			}
 			// E.g. tutorial 3 with no end flag stays 3, while tutorial 7 becomes 6 with
 			// tutorialEnd true.
-			if( tutorial < 0 || tutorial >= 6 || tutorialEnd ) {
-				tutorial = 6;
+			if( IsFinished( tutorial ) || tutorialEnd ) {
+				tutorial = finishedStep;
 				tutorialEnd_ = true;
 			}
 
 			tutorial_ = (dmPlayer.Tutorial)tutorial;
+			// Taken here and not when sending: the step may move while the request is under way.
+			previousTutorial_ = dmPlayer.Instance.tutorial;
 			dmPlayer.Instance.tutorial = tutorial_;
+			tutorialApplied_ = true;
 			return true;
 		}
 
@@ -67,6 +105,14 @@
 
 		public override void Write(JsonTool.Writer writer)
 		{
+		}
+
+		/// <summary>
+		/// True for a step number that counts as finished: negative, or finishedStep and above.
+		/// </summary>
+		private static bool IsFinished( int step )
+		{
+			return step < 0 || step >= finishedStep;
 		}
 
 		/// <summary>
